In the menu scene, the skin carousel can be stepped with SkinLeft and SkinRight, but the printed output never says what the carousel shows afterwards. Only texts are printed when they change, and the carousel's four neighbour pictures are images, so a press that moves them looks the same as one that does nothing.

Print each of those four pictures when its sprite changes, by sprite name, in the same line format the texts use. A picture without a sprite stays quiet until it first gets one. The lines printed for texts must stay as they are.

The header of the scene offers SkinLeft and SkinRight as presses and promises that shown texts are printed when they change. That promise covers texts only. The watcher at the bottom collects every TMP_Text in the scene, compares it with the last string it printed, and writes a line when the two differ. An Image is not a TMP_Text, so nothing that happens in a picture can reach the console.

The carousel is where this hurts. The store assigns NextSkin, NextnextSkin, PreviousSkin and PrepreviousSkin, all plain images, and hooks its two buttons to ChangeSkinRight and ChangeSkinLeft. Those handlers probably put new sprites into the four images on every step; I still have to check that in SkinManager. If they do, the step has a visible result for a player and no trace for someone reading the output, and a broken step cannot be told from a working one.

The rule I want for pictures is the one the texts already have. A component that is known is skipped while its content is unchanged. A component that is not yet known is skipped while it is blank and is not recorded, so it speaks up the first time it gets content. A known one that turns blank is printed with empty quotes. For a picture the content is the name of its sprite, and having no sprite counts as blank.

Since the rule is identical, I move it out of TextWatch into a small abstract base, ShownWatch, whose Show method takes the component and its current content. TextWatch keeps its search and passes text.text; the new CarouselWatch passes sprite names. Copying the comparison into a second class would be shorter to write, but the line format would then live in two places and could drift apart, which is a poor trait for output that people read and compare.

I could also widen the existing search to every Image in the scene. That would pull in the image behind each button, the pad hint and whatever the lobby objects bring, none of which is the carousel. It would print lines nobody needs, and perhaps a stream of them if the hint flashes by swapping sprites. So the carousel watcher gets an explicit list and looks at nothing else.

To fill that list I give Picture an optional third argument, the watch that should follow the image. It defaults to null, so a call with two arguments makes exactly the same object and returns the same component as today. The four calls in Skins pass the watch. Registering inside Picture also means the list holds the Image that was just created, with no need to read it back through the SkinManager members. The watch itself lives on its own game object, so the store object gains no extra component.

Take a concrete step. Suppose that on frame 42 the handler gives NextSkin a sprite named FoxySkin0, and that the picture had no sprite before. Under the present code nothing is written, because the search never returns that image. With the new watcher, Show finds no entry for the image, sees that the name is not empty, records it and writes "[  42] menu: SkinStore/NextSkin shows 'FoxySkin0'". On frame 43 the recorded name equals the current one, so it stays silent.

For texts the result has to be the same as before. A text that goes from empty to Low is skipped while empty and printed once when it becomes Low, both in the present loop and through Show. The frame number keeps its padding to four characters, and the parent and component names are read the same way. The key type of the dictionary widens from TMP_Text to Component, which changes nothing in the lookup since each watcher has its own dictionary and the key is still the component itself.

The blank case needs some care for pictures. An image starts without a sprite, so reading the name directly would throw on the first LateUpdate. CarouselWatch therefore takes the sprite first and passes an empty string when it is null. That also covers a neighbour that loses its sprite later: its line then ends in two quotes with nothing between them, which is useful information and matches how a cleared text is reported.

One limit is that the comparison goes by name and not by sprite object. If two different sprites share a name, swapping one for the other prints nothing. I accept that, because the line could only repeat the same words, and a reader could not learn anything from it.

The visible consequence is that the menu's output gains lines. Anything that compares the whole output with a saved copy will see up to four more lines per step, and possibly some at the start when the carousel first fills its pictures. The carousel watcher is also created earlier than the text watcher, so within one frame its lines probably come first; the relative order of the text lines among themselves is untouched. The header comment has to mention the pictures, and the summary of Skins should say that they are watched.

A check of this should press SkinRight once and expect a line for each of the four pictures whose sprite name changed, then let some frames pass without a press and expect no further picture lines. Pressing SkinLeft afterwards should print the earlier names again, since each change is compared with the last printed name only. It is also worth filtering out the SkinStore picture lines and confirming that the text lines that remain match what the scene prints today.

@@ -3,8 +3,8 @@
 // button hint, the menu's other screens and the lobby's objects (LobbyScene.Objects, as a client), as the
 // scene file would hold them. Presses: click:FpsLeft/FpsRight, QualityLeft/QualityRight, LanguageLeft/
 // LanguageRight, SkinLeft/SkinRight, MusicPlayStop, SaveSettings, FullScreenSwitch; pad:DpadRight (the hint under the
-// settings flashes); key:A/D step the skins once the store is selected. Shown texts are printed when they
-// change.
+// settings flashes); key:A/D step the skins once the store is selected. Shown texts, and the carousel's four
+// neighbour pictures by sprite name, are printed when they change.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -133,7 +133,7 @@
     }
 
     /// <summary>The store's carousel: one picture, name and voice per character, and one unlocked skin
-    /// (named "0") for each.</summary>
+    /// (named "0") for each. The four neighbour pictures are followed by a CarouselWatch.</summary>
     private static SkinManager Skins()
     {
         var go = new GameObject("SkinStore");
@@ -177,10 +177,12 @@
         skins.animator = go.AddComponent<Animator>();
         // The carousel's camera transform is the store object's own transform.
         skins.cam = go.transform;
-        skins.NextSkin = Picture(go, "NextSkin");
-        skins.NextnextSkin = Picture(go, "NextnextSkin");
-        skins.PreviousSkin = Picture(go, "PreviousSkin");
-        skins.PrepreviousSkin = Picture(go, "PrepreviousSkin");
+        // The watch has an object of its own, so the store object carries only the menu's components.
+        var watch = new GameObject("CarouselWatch").AddComponent<CarouselWatch>();
+        skins.NextSkin = Picture(go, "NextSkin", watch);
+        skins.NextnextSkin = Picture(go, "NextnextSkin", watch);
+        skins.PreviousSkin = Picture(go, "PreviousSkin", watch);
+        skins.PrepreviousSkin = Picture(go, "PrepreviousSkin", watch);
         skins.rightButton = Button(go, "SkinRight");
         skins.rightButton.onClick.AddListener(skins.ChangeSkinRight);
         skins.leftButton = Button(go, "SkinLeft");
@@ -216,36 +218,62 @@
         return new Il2CppSystem.Collections.Generic.List<GameObject> { skin };
     }
 
-    private static Image Picture(GameObject parent, string name)
+    /// <summary>An image on its own child object; with a watch given, its sprite changes are printed.</summary>
+    private static Image Picture(GameObject parent, string name, CarouselWatch watch = null)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<Image>();
-    }
-
-    /// <summary>Prints each shown text of the scene when it changes (blank placeholders stay quiet).</summary>
-    private sealed class TextWatch : MonoBehaviour
+        var picture = go.AddComponent<Image>();
+        if (watch != null) watch.Pictures.Add(picture);
+        return picture;
+    }
+
+    /// <summary>Prints what a component shows when it changes (blank placeholders stay quiet).</summary>
+    private abstract class ShownWatch : MonoBehaviour
     {
         /// <summary>
-        /// The last text printed for each component, keyed by the component. Entries are only added
-        /// or overwritten, never removed.
+        /// The last content printed for each component, keyed by the component. Entries are only
+        /// added or overwritten, never removed.
         /// </summary>
-        private readonly Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
-
+        private readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+
+        protected void Show(Component part, string now)
+        {
+            // A known component is skipped while it is unchanged. An unknown one is skipped while
+            // it is blank and is not recorded, so it prints the first time it gets content, for
+            // example a selector label that becomes "Low".
+            if (shown.TryGetValue(part, out string was) ? was == now : now == "") return;
+            shown[part] = now;
+            // The frame count is padded to four characters. The line names the component's parent
+            // and the component itself, so components that share a name can be told apart.
+            System.Console.WriteLine($"[{Time.frameCount,4}] menu: {part.transform.parent?.name}/{part.name} shows '{now}'");
+        }
+    }
+
+    /// <summary>Prints each shown text of the scene when it changes.</summary>
+    private sealed class TextWatch : ShownWatch
+    {
         private void LateUpdate()
         {
             // Every LateUpdate searches the scene again for text components, so texts created
             // after the scene was built are also watched.
-            foreach (TMP_Text text in FindObjectsOfType<TMP_Text>())
+            foreach (TMP_Text text in FindObjectsOfType<TMP_Text>()) Show(text, text.text);
+        }
+    }
+
+    /// <summary>Prints the sprite name of each carousel picture when it changes.</summary>
+    private sealed class CarouselWatch : ShownWatch
+    {
+        /// <summary>The pictures to follow, in the order they are made.</summary>
+        public readonly List<Image> Pictures = new List<Image>();
+
+        private void LateUpdate()
+        {
+            foreach (Image picture in Pictures)
             {
-                // A known text is skipped while it is unchanged. An unknown text is skipped while
-                // it is empty and is not recorded, so it prints the first time it gets content,
-                // for example a selector label that becomes "Low".
-                if (shown.TryGetValue(text, out string was) ? was == text.text : text.text == "") continue;
-                shown[text] = text.text;
-                // The frame count is padded to four characters. The line names the text's parent
-                // and the text itself, so texts that share a name can be told apart.
-                System.Console.WriteLine($"[{Time.frameCount,4}] menu: {text.transform.parent?.name}/{text.name} shows '{text.text}'");
+                // A picture without a sprite counts as blank.
+                Sprite sprite = picture.sprite;
+                Show(picture, sprite == null ? "" : sprite.name);
             }
         }
     }
